The auto backup interval can only be one of the fixed presets, from Daily up to Monthly. A "Custom..." entry exists but is hidden: it is selected only when the stored interval matches no preset, and the value behind it cannot be seen or edited. Once the user picks a preset and applies it, a custom interval such as 30 hours is lost and cannot be entered again. Users should be able to choose Custom, type an interval in hours, see it in days and hours, and apply it like any other setting.

Today the interval list starts with a "Custom..." entry built with Hours of -1 and Visible set to false. InitializeFromGlobalSettings looks the stored AutoBackupProfileInterval up among the entries by Hours. If nothing matches, it selects the -1 entry. ApplyToGlobalSettings then treats -1 as "keep whatever is stored", and CheckMatchesGlobalSettings treats -1 as always matching. The hidden entry is a placeholder that protects an odd stored value. It is not a setting the user can control.

That is the gap. There is no way in this panel to type an interval, and no way to see what the custom value is. If the stored interval is 30, the panel shows a blank or meaningless selection. The only thing the user can do is pick a preset. After Daily is applied, 24 is written and the 30 is gone for good, because nothing in the panel can produce it again. The stored format is already plain hours, so the settings file can hold any interval. Only the panel limits it.

I want Custom to be a real, visible choice with its own number field. The panel already has a pattern for a validated number: MinimumSecondsToLogHistory is an IntBackedString. InitializeFromGlobalSettings rebuilds it with a range of 1 to int.MaxValue and hooks its ValueChanged to a handler that calls OnSettingChanged. I will follow that pattern exactly with a new CustomAutoBackupIntervalHours field. The field keeps a default instance so the parameterless constructor still has something bindable. InitializeFromGlobalSettings replaces it with a fresh instance seeded from the stored interval and attaches the handler afterwards. The unit is hours, the same unit the settings store, so any stored value shows and round-trips exactly. If I used days, a value like 30 could not be shown, and I would have to round on apply.

To keep -1 from being scattered as a magic number, AutoBackupIntervalSetting gets a CustomHours constant and an IsCustom property. Every place that tests for the Custom entry uses IsCustom, and the list builds the entry with the constant. The entry loses its false Visible argument, so it defaults to visible. It also moves to the end of the list, where "Custom..." normally sits in a dropdown, instead of leading it. Its label text stays as it is. Nothing else in the list changes.

The view needs two things to show the field sensibly. It needs to know when Custom is selected, so there is an IsCustomAutoBackupIntervalSelected property. The setter of SelectedAutoBackupInterval raises a change for it whenever the selection changes. It also needs a readable form of the hours, so CustomAutoBackupIntervalSummary splits the value into days and remaining hours. It uses "1 day" and "1 hour" in the singular and drops a zero part, except that a zero day count with zero hours still reads "0 hours". The summary is raised when the field instance is replaced and when its value changes.

Switching from a preset to Custom should not surprise anyone. If Weekly is selected and the user picks Custom, the field should read 168, not whatever it held before. So the setter remembers the previous selection. When the new value is custom and the previous one was a preset, it writes the preset's hours into the field's ValueString. This seeding only runs once _initialized is true. During InitializeFromGlobalSettings, a re-initialisation would otherwise copy an old preset over the freshly loaded stored value. Because the field is seeded with the same hours as the preset, switching Weekly to Custom leaves MatchesGlobalSettings true, which is correct: applying would write the same number.

ApplyToGlobalSettings changes from "custom keeps the stored value" to "custom writes the field's value". The preset branch still writes the preset's Hours. As with the minimum-seconds field, the text of the custom field is rewritten from the stored number at the very end of the method. I put it after the existing minimum-seconds rewrite rather than next to the interval assignment. That rewrite probably raises ValueChanged, which reaches CheckMatchesGlobalSettings. Doing it last means the comparison runs only when every setting has already been written, instead of halfway through.

CheckMatchesGlobalSettings needs one rule: the effective interval is the field's Value when Custom is selected, and the preset's Hours otherwise. That interval is compared with the stored one. The old special case that made Custom always match goes away, because Custom now carries a real value that can differ from what is stored.

InitializeFromGlobalSettings builds the new field before it picks the interval entry, so the field already holds the stored hours whichever entry ends up selected. The lookup also skips the custom entry explicitly with !x.IsCustom. Without that, a stored interval of -1 would match the Custom entry by accident and look like a preset match.

The handler for the new field raises the summary change and then calls OnSettingChanged, mirroring OnMinimumSecondsToLogHistoryChanged. It fires even when a preset is selected. That only re-runs the comparison, which ignores the field in that case, so it is harmless. OnSettingChanged still returns early while _initialized is false, so loading stays silent.

Take a stored interval of 30. At present the hidden -1 entry is selected and no number is shown. Applying keeps 30, but choosing Daily and applying writes 24 with no way back. With the new lines, the visible Custom entry is selected and the field reads "30". The summary reads "1 day, 6 hours", and MatchesGlobalSettings is true. Typing 36 makes the effective interval 36, which differs from 30, so MatchesGlobalSettings becomes false. Applying then stores 36 and the field text is rewritten to "36".

Take a stored interval of 168. Weekly is selected under both versions. Picking Custom under the new lines seeds the field with "168" and shows "7 days". The effective interval is still 168, so the panel still matches the stored settings.

There are a few edges. A stored interval below 1 is handed to an IntBackedString with a minimum of 1, exactly as the minimum-seconds field is handled. Whatever that type does with it probably also decides what Apply later writes. The old code would have kept such a value untouched. SelectedAutoBackupInterval is never null after loading, because the Custom entry is always in the list, and Apply and the check already relied on that. Names other code uses keep their meaning: SettingChanged is still raised through OnSettingChanged, and MatchesGlobalSettings is still a plain property. The global settings window subscribes to SettingChanged, so it picks up edits to the custom field with no change of its own. The view still has to bind the new field and show it when Custom is selected.

A test should load a stored interval that is not a preset, such as 30, and check four things. Custom should be selected, the field value should be 30, the summary should read "1 day, 6 hours", and the panel should match. Changing the field to 36 should make it mismatch, and applying should store 36. A second test should select Weekly and then Custom after loading, expect the field to read 168 with the panel still matching, and check that applying a preset still writes its Hours.

@@ -10,14 +10,19 @@
 namespace NorroRa.Pages
 {
     /// <summary>
-    /// One choice in the auto backup interval list. Hours of -1 marks the hidden "Custom..." entry.
+    /// One choice in the auto backup interval list. Hours of CustomHours (-1) marks the "Custom..."
+    /// entry, whose interval comes from a separate hours field instead of from this entry.
     /// </summary>
     public class AutoBackupIntervalSetting
     {
+        public const int CustomHours = -1;
+
         public string Label { get; set; }
         public int Hours { get; set; }
         public bool Visible { get; set; }
 
+        public bool IsCustom => Hours == CustomHours;
+
         public AutoBackupIntervalSetting(string label, int hours, bool visible = true)
         {
             Label = label;
@@ -35,12 +40,12 @@
         ProfileManager profileManager;
 
         /// <summary>
-        /// Hours are multiples of 24, and "Monthly" is 30 days (720). The hidden -1 entry is
-        /// selected only when the stored interval matches none of the others.
+        /// Hours are multiples of 24, and "Monthly" is 30 days (720). The "Custom..." entry is
+        /// selected when the stored interval matches none of the presets, and can also be chosen
+        /// by the user; its interval is CustomAutoBackupIntervalHours.
         /// </summary>
         public List<AutoBackupIntervalSetting> AutoBackupIntervalSettings { get; set; } = new List<AutoBackupIntervalSetting>()
         {
-            new AutoBackupIntervalSetting("Custom...", -1, false),
             new AutoBackupIntervalSetting("Daily", 24),
             new AutoBackupIntervalSetting("Every 2 Days", 48),
             new AutoBackupIntervalSetting("Every 3 Days", 72),
@@ -50,6 +55,7 @@
             new AutoBackupIntervalSetting("Weekly", 168),
             new AutoBackupIntervalSetting("Every 2 Weeks", 336),
             new AutoBackupIntervalSetting("Monthly", 720),
+            new AutoBackupIntervalSetting("Custom...", AutoBackupIntervalSetting.CustomHours),
         };
 
         /// <summary>
@@ -103,10 +109,60 @@
             get => _selectedAutoBackupInterval;
             set
             {
+                AutoBackupIntervalSetting previous = _selectedAutoBackupInterval;
                 if (SetAndNotify(ref _selectedAutoBackupInterval, value))
                 {
-                    OnSettingChanged();
-                }
+                    NotifyOfPropertyChange(nameof(IsCustomAutoBackupIntervalSelected));
+
+                    // Switching from a preset to Custom starts the custom field at the preset's
+                    // hours, so the effective interval does not jump. Skipped while loading.
+                    if (_initialized && value != null && value.IsCustom && previous != null && !previous.IsCustom)
+                    {
+                        CustomAutoBackupIntervalHours.ValueString = previous.Hours.ToString();
+                    }
+
+                    OnSettingChanged();
+                }
+            }
+        }
+
+        public bool IsCustomAutoBackupIntervalSelected => SelectedAutoBackupInterval != null && SelectedAutoBackupInterval.IsCustom;
+
+        /// <summary>
+        /// The interval in hours used when the Custom entry is selected. InitializeFromGlobalSettings
+        /// replaces this with one seeded from the stored interval, with a range of 1 to int.MaxValue.
+        /// </summary>
+        private IntBackedString _customAutoBackupIntervalHours = new IntBackedString(24, 1, int.MaxValue);
+        public IntBackedString CustomAutoBackupIntervalHours
+        {
+            get => _customAutoBackupIntervalHours;
+            set
+            {
+                if (SetAndNotify(ref _customAutoBackupIntervalHours, value))
+                {
+                    NotifyOfPropertyChange(nameof(CustomAutoBackupIntervalSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The custom interval written as days and hours, for example "1 day, 6 hours".
+        /// </summary>
+        public string CustomAutoBackupIntervalSummary
+        {
+            get
+            {
+                int hours = CustomAutoBackupIntervalHours.Value;
+                int days = hours / 24;
+                int remainingHours = hours % 24;
+
+                List<string> parts = new List<string>();
+                if (days > 0)
+                    parts.Add(days == 1 ? "1 day" : $"{days} days");
+                if (remainingHours > 0 || days == 0)
+                    parts.Add(remainingHours == 1 ? "1 hour" : $"{remainingHours} hours");
+
+                return string.Join(", ", parts);
             }
         }
 
@@ -221,9 +277,15 @@
             settings.TimelineToStartOnStart = SelectedTimeline != null ? SelectedTimeline.ID : "";
 
             settings.AutoBackupProfiles = AutoBackupProfiles;
-            // The hidden Custom entry (-1) keeps the stored interval, so a value not in the list
-            // survives an apply.
-            settings.AutoBackupProfileInterval = SelectedAutoBackupInterval.Hours != -1 ? SelectedAutoBackupInterval.Hours : settings.AutoBackupProfileInterval;
+            // The Custom entry writes the hours typed into the custom field; a preset writes its own
+            // hours.
+            if (SelectedAutoBackupInterval.IsCustom)
+            {
+                settings.AutoBackupProfileInterval = CustomAutoBackupIntervalHours.Value;
+            } else
+            {
+                settings.AutoBackupProfileInterval = SelectedAutoBackupInterval.Hours;
+            }
 
             settings.AllowStartingMultipleTimelines = AllowStartingMultipleTimelines;
 
@@ -231,6 +293,11 @@
             // Rewrites the text from the stored number, so the field shows the number as it was
             // saved.
             MinimumSecondsToLogHistory.ValueString = settings.MinimumTimeToLogHistory.ToString();
+            // Done last, after every setting is written, for the same reason as above.
+            if (SelectedAutoBackupInterval.IsCustom)
+            {
+                CustomAutoBackupIntervalHours.ValueString = settings.AutoBackupProfileInterval.ToString();
+            }
         }
 
         public void InitializeFromGlobalSettings()
@@ -269,15 +336,21 @@
 
 
             AutoBackupProfiles = settings.AutoBackupProfiles;
-            // A stored interval not in the list selects the hidden -1 entry, which
-            // ApplyToGlobalSettings treats as keeping the stored value.
-            AutoBackupIntervalSetting intervalSetting = AutoBackupIntervalSettings.FirstOrDefault(x => x.Hours == settings.AutoBackupProfileInterval);
+
+            // The custom field always starts at the stored interval, so it is ready whichever entry
+            // is selected. Its handler is attached after construction, like the one below.
+            CustomAutoBackupIntervalHours = new IntBackedString(settings.AutoBackupProfileInterval, 1, int.MaxValue);
+            CustomAutoBackupIntervalHours.ValueChanged += OnCustomAutoBackupIntervalHoursChanged;
+
+            // A stored interval not matching any preset selects the Custom entry, which shows the
+            // stored hours in the custom field.
+            AutoBackupIntervalSetting intervalSetting = AutoBackupIntervalSettings.FirstOrDefault(x => !x.IsCustom && x.Hours == settings.AutoBackupProfileInterval);
             if (intervalSetting != null)
             {
                 SelectedAutoBackupInterval = intervalSetting;
             } else
             {
-                SelectedAutoBackupInterval = AutoBackupIntervalSettings.FirstOrDefault(x => x.Hours == -1);
+                SelectedAutoBackupInterval = AutoBackupIntervalSettings.FirstOrDefault(x => x.IsCustom);
             }
 
 
@@ -294,6 +367,12 @@
 
         private void OnMinimumSecondsToLogHistoryChanged()
         {
+            OnSettingChanged();
+        }
+
+        private void OnCustomAutoBackupIntervalHoursChanged()
+        {
+            NotifyOfPropertyChange(nameof(CustomAutoBackupIntervalSummary));
             OnSettingChanged();
         }
 
@@ -356,9 +435,9 @@
                 matches = false;
             }
 
-            // The Custom entry (-1) always counts as matching, since applying it keeps the stored
-            // interval.
-            if (SelectedAutoBackupInterval.Hours != settings.AutoBackupProfileInterval && SelectedAutoBackupInterval.Hours != -1)
+            // With the Custom entry selected, the custom field's hours are what applying would write.
+            int selectedIntervalHours = SelectedAutoBackupInterval.IsCustom ? CustomAutoBackupIntervalHours.Value : SelectedAutoBackupInterval.Hours;
+            if (selectedIntervalHours != settings.AutoBackupProfileInterval)
             {
                 matches = false;
             }
